Every move along the curve is set up twice in LinearCurve: Start and NextIndex each fill the iTween hashtable with the same orientation, speed, local-space and oncomplete settings by hand. Changing the speed or any other setting means editing both copies, and a missed copy makes the first segment behave differently from the rest. NextIndex also picks its target point with an if/else that only clamps an index to the last point. The settings for a segment move should be defined in one place and the target choice read plainly. Movement, timing and callbacks must stay exactly as they are.

Today Start places m_Target on the first point and then fills m_Hash with six entries: "position" from m_PosCurve[m_i_index], "orienttopath" true, "speed" 25*0.01f, "islocal" true, "oncompletetarget" this.gameObject and "oncomplete" "NextIndex", before calling iTween.MoveTo. NextIndex clears m_Hash, bumps m_i_index, chooses a position, and then adds the same five remaining entries in the same way before its own MoveTo call. The only real difference between the two blocks is the position. The rest is copied, down to the odd spacing, and the two copies already differ in layout, so they could drift in content as well.

I want one private method that takes the target position, clears m_Hash, adds all six entries and starts the move. Start and NextIndex then only say where to go. I keep m_Hash as a field and reuse it through Clear rather than building a new Hashtable per move, because NextIndex already works that way. In Start the table is still empty, so clearing it first changes nothing there. The oncomplete entry keeps the string "NextIndex" and the oncompletetarget stays this.gameObject, so iTween's callback reaches the same public method as before.

The other awkward part is the if/else in NextIndex. Both branches add "position"; they differ only in the index, which is m_i_index + 1 when that is below m_PosCurve.Count and otherwise m_PosCurve.Count - 1. That is a clamp to the last index, and Mathf.Min(m_i_index + 1, m_PosCurve.Count - 1) says it in one expression. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. I prefer this to keeping the branches and only moving the shared Adds out, because the branches then hold nothing but an index choice.

Working through the numbers with five points shows the behaviour is unchanged. If NextIndex runs with m_i_index at 2, the index becomes 3. The old test 3 + 1 < 5 holds and it aims at m_PosCurve[4]. The new code takes Mathf.Min(4, 4), which is 4. With m_i_index at 3, the index becomes 4. The old test 5 < 5 fails and it aims at m_PosCurve[4]. The new code takes Mathf.Min(5, 4), again 4. Past the end, from 4 to 5, the old code takes Count - 1, which is 4, and Mathf.Min(6, 4) is also 4. The comment above the choice gives the 5-point, index-4 example in terms of the old condition, so I reword it to show the clamp giving m_PosCurve[4].

Start also sets m_b_isCompleted to false between filling the table and calling MoveTo. I set the flag first and then call the helper. Filling the hashtable has no side effects, so the flag is still false by the time the move begins, as before, and Update still does nothing until then. The doc comment on m_b_isCompleted stays accurate.

Edge cases follow the current code rather than being fixed on the side. A curve with fewer than two children still fails in Start when it reads m_PosCurve[1], and an empty list would fail in the new clamp just as it fails in Start today. Hardening those paths is a separate concern. Update's loop branch resets m_i_index to 0 and calls NextIndex, which now aims at Mathf.Min(2, Count - 1). For a list of three or more points that is index 2, the same as the old condition gives.

Nothing outside the class relies on the duplicated code. The component tests create the behaviour by setting m_Target and m_ParentCurve only. Those fields, NextIndex's public signature and its name as the oncomplete string all stay the same. The new helper is private, so it adds nothing to the public surface and does not clash with any message Unity sends.

A test should pin down that the hashtable handed to iTween is identical for the first move and for later ones, apart from the position. It should also pin down the position that NextIndex picks: with five points and m_i_index at 2, 3 and 4, the target must be m_PosCurve[4] in each case. With six points and m_i_index at 2, it must be m_PosCurve[4]. A loop case starting from index 0 should land on m_PosCurve[2].

@@ -35,6 +35,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears m_Hash, fills it with the settings shared by every segment and starts moving
+	/// m_Target towards the given position, with NextIndex as the oncomplete callback.
+	/// </summary>
+	void MoveToPosition(Vector3 position)
+	{
+		m_Hash.Clear();
+		m_Hash.Add ("position",position);
+		m_Hash.Add ("orienttopath",true);
+		m_Hash.Add ("speed",25*0.01f);
+		m_Hash.Add ("islocal",true);
+		m_Hash.Add ("oncompletetarget", this.gameObject);
+		m_Hash.Add ("oncomplete","NextIndex");
+
+		iTween.MoveTo(m_Target.gameObject,m_Hash);
+	}
+
 	// Use this for initialization
 	void Start () 
     {
@@ -42,16 +59,9 @@
 
         m_Target.position =  m_PosCurve[0].position;
 
-		m_Hash.Add ("position",m_PosCurve [m_i_index].position);
-		m_Hash.Add ("orienttopath",true);
-		m_Hash.Add ("speed",25*0.01f);
-		m_Hash.Add ("islocal",true);
-        m_Hash.Add("oncompletetarget", this.gameObject);
-		m_Hash.Add ("oncomplete","NextIndex");
-
         m_b_isCompleted = false;
 
-		iTween.MoveTo(m_Target.gameObject,m_Hash);
+		MoveToPosition(m_PosCurve [m_i_index].position);
     }
 	
 	// Update is called once per frame
@@ -94,27 +104,13 @@
 
 	public void NextIndex()
 	{
-        m_Hash.Clear();
         m_i_index++;
 
-        // Aims one point past the new index, and near the end reuses the last point; with 5 points
-        // and index 4, 4 + 1 < 5 fails and it aims at m_PosCurve[4].
-        if (m_i_index + 1 < m_PosCurve.Count)
-        {
-            m_Hash.Add("position", m_PosCurve[m_i_index+1].position);
-        }
-        else
-        {
-            m_Hash.Add("position", m_PosCurve[m_PosCurve.Count - 1].position);
-        }
+        // Aims one point past the new index, clamped to the last point near the end; with 5 points
+        // and index 4, Mathf.Min(5, 4) gives 4 and it aims at m_PosCurve[4].
+        int target = Mathf.Min(m_i_index + 1, m_PosCurve.Count - 1);
 
-		m_Hash.Add ("orienttopath",true);
-		m_Hash.Add ("speed",25*0.01f);
-		m_Hash.Add ("islocal",true);
-        m_Hash.Add("oncompletetarget", this.gameObject);
-        m_Hash.Add("oncomplete", "NextIndex");
-
-        iTween.MoveTo(m_Target.gameObject, m_Hash);
+        MoveToPosition(m_PosCurve[target].position);
 	
 	}
 
